The discharge-info query takes its paging values straight from the task message without any check. The page comes from Parameter3 and the size from Reserve3. If Reserve3 is blank or holds text, the numeric size of 1 in the request template is replaced by that text. A page that is blank, zero or not a number is posted unchanged. The server then gets a malformed paging request, and the reply is still stored and the next task still scheduled.

Paging values should be checked before anything is posted. A blank size should keep the template's default of 1, size should go out as a number, and a bad page or size should fail with a clear message.

The handler builds its request from a fixed JSON template and then overwrites single fields through SelectToken and Replace. Two of those fields control paging. Body.page is set from m.Parameter3, and Body.size is set from m.Reserve3. The template declares size as the number 1 and page as a string. The comment above the size replacement already admits the weakness: size ends up holding whatever Reserve3 carries. Neither value is checked at any point between the task message and restful.Post.

Consider what happens with the values that slip through. If Reserve3 is an empty string, size goes out as "" and the template's default of 1 is lost. If it holds "abc" or "-3", that text is posted as is. If Parameter3 is blank or "0", the page field is "" or "0". The server may answer such a request with AckCode "100" and a non-zero total, because total counts the whole query and not the page. In that case the handler stores the reply as a TaskResponse row and calls SetNextTask. The bad paging input then becomes stored data and moves the task chain forward, when it should have stopped at the source.

My fix is to read both values through one small private helper before they reach the JSON. The helper turns the value into text with Convert.ToString and the invariant culture. I do this on purpose so the helper does not depend on whether Parameter3 and Reserve3 are strings or numbers in the message type. Whichever they are, they convert to object without trouble. A null or whitespace value returns the caller's default if one is given, and throws otherwise. Anything else is trimmed and parsed with int.TryParse using NumberStyles.None, so signs, decimals and thousand separators are rejected. A result of zero or less also throws. The exceptions use plain Exception with a short Chinese message followed by the offending text, in the same style as the "无返回数据," and "返回错误：" throws further down.

Size gets a default of 1. That is exactly what the template declares, so a task without Reserve3 behaves as if the template had been sent untouched. Page gets no default. A missing page means the task itself is wrong, and silently picking page 1 could store the first page again under a later task's ID. So a blank page throws "page为空", and a bad one throws "page无效," followed by the value.

Another approach would be to stringify size as well, which keeps today's output in the case where Reserve3 carries text. I prefer to send size as a number by passing an int to Replace. The template writes it as the number 1, and that is the clearest statement of the shape the request should have. Page stays a string, written with ToString and the invariant culture, because the template quotes it and I do not want to change the type of a field the server already accepts. So the request shape only moves toward what the template already says.

Here are two examples. With Parameter3 "2" and Reserve3 "20", the body today carries page "2" and size "20" as a string. After the fix it carries page "2" and size 20 as a number. With Parameter3 "0" and Reserve3 "", the body today carries page "0" and size "", and is posted. After the fix the helper throws "page无效,0" before the request is posted. A blank Reserve3 with Parameter3 "1" now posts size 1 instead of an empty string. Input like " 5 " is trimmed and accepted as 5.

The checks run before restful.Post, so a rejected task makes no network call and writes no row. This matches how the existing throws behave: an exception leaves the handler before the TransactionScope is opened, so nothing is inserted and SetNextTask is not called. RemarkContent still stores the request exactly as it was sent, because it serializes rootJson after every replacement. That comment stays true. It will simply record the numeric size from now on.

Other edits come with this. The new helper needs System.Globalization for CultureInfo and NumberStyles, so I add that using. The comment on the size replacement is now false and has to go. I replace it with one that says which type each field keeps. The file header describes when the handler throws and stores nothing, so I add a sentence there about the paging checks and the default size. The date fields, the header fields and the total check are untouched. The one public member, Handler, keeps its signature. The factory in ADTHandler that returns a new ADT_A03_Handler is not affected.

For edge cases: a value above int.MaxValue fails TryParse and is rejected. A page in the millions is accepted, since there is no upper bound I could justify from this code. If Reserve3 is a numeric type in the message class, Convert.ToString gives its digits and the same rules apply. If Parameter3 comes through as "1.0", it is now rejected where before it was passed through. I accept that, because a page number with a decimal part is not a valid page.

Tests should pin down a few things. A blank or null Reserve3 yields size 1 as an integer token in the serialized request. "20" yields the integer 20, not the string. Page "3" stays the string "3". Page "", "0", "-1" and "x" each throw before any post and before any TaskResponse insert. Size "0" and "abc" throw with the size message. Whitespace around valid digits is accepted.

@@ -3,7 +3,8 @@
  * in the Post_url app setting and checks the reply's AckCode. When the reply's data total is not
  * "0", the raw reply and the sent request are saved as one TaskResponse row in a new transaction,
  * and only then is SetNextTask called. A blank reply or an AckCode other than "100" throws, so
- * nothing is stored.
+ * nothing is stored. The page (Parameter3) and size (Reserve3) must be whole numbers above zero;
+ * a blank size falls back to 1, and a bad value throws before anything is posted.
  */
 using IL.Common;
 using IxviTra.Adapter.ReceiveToScanModel;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Configuration;
+using System.Globalization;
 using System.Transactions;
 
 namespace IxviTra.Adapter.BizComponent.ADT
@@ -44,11 +46,14 @@
             Body_end_date.Replace(m.Parameter2);
             JToken Body_begin_date = rootJson.SelectToken("Request.Body.begin_date");
             Body_begin_date.Replace(m.Parameter1);
+            // Both paging values are checked before posting. page stays a string as in the
+            // template; size stays the number the template declares, 1 when Reserve3 is blank.
+            int page = ReadPositiveInt(m.Parameter3, "page", null);
+            int size = ReadPositiveInt(m.Reserve3, "size", 1);
             JToken Body_page = rootJson.SelectToken("Request.Body.page");
-            Body_page.Replace(m.Parameter3);
+            Body_page.Replace(page.ToString(CultureInfo.InvariantCulture));
             JToken Body_size = rootJson.SelectToken("Request.Body.size");
-            // size starts as the number 1 but ends up holding whatever Reserve3 carries.
-            Body_size.Replace(m.Reserve3);
+            Body_size.Replace(size);
             string Url = ConfigurationManager.AppSettings["Post_url"];
             string result = string.Empty;
 
@@ -93,5 +98,23 @@
 
            
         }
+
+        // Reads a paging value from the task message. A blank value gives defaultValue when one
+        // is allowed; anything that is not a whole number above zero throws before the request
+        // is posted.
+        private static int ReadPositiveInt(object value, string name, int? defaultValue)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (defaultValue.HasValue)
+                    return defaultValue.Value;
+                throw new Exception(name + "为空");
+            }
+            int number;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number <= 0)
+                throw new Exception(name + "无效," + text);
+            return number;
+        }
     }
 }
